The host only takes lines typed on standard input, and always exits with 0, even when a wait times out, an import fails or an error is printed. A recorded session therefore cannot serve as an unattended check. I want script files playable with a `play` line, or named as arguments after the .3dm file, with `-` there meaning a new document. Scripts need `expect` and `absent` lines to check the screen. A script must stop at its first failing line, including a refused browser page, and make the process exit with 1. Typed sessions must behave as before.

The host is already a small scripting language: each line has a verb, and most lines settle before the next one runs. What it lacks is an idea of whether a session went well. `Main` reads standard input until it ends, prints an error for any line that throws, and then calls `Environment.Exit(0)`. Somebody has to read the output to know the result.

The cause is that problems leave through several separate doors and none of them is remembered. An exception is caught and printed in `Main`. Errors gathered in `HostEto.Errors` are printed and cleared in `Settle`. A `wait` that runs out prints its own line. `import` and `save` print a different text when the document call gives false. `Browse` prints the status number whatever it is. Each one is only text on `Out`.

So the first thing I need is one place that both prints a problem and remembers it. `Fail` writes the message and increases a counter, and `Report` picks between a success text and a failure text. Routing the existing messages through them keeps every text as it is, which matters because the tests drive `Execute` directly with their own writer and may compare what it prints.

On top of that sits `Attempt`, which runs a line through `Execute`, turns an exception into the same "Error: " text that `Main` prints today, and tells whether the counter moved. I prefer comparing a counter to having `Execute` return a result. `Execute` has many branches, some of which return early, and the errors collected in `Settle` belong to the outcome as much as the verb does. A counter covers all of them without touching each branch. `Execute` itself still throws as before, so the tests that call it keep getting their exceptions.

`Play` reads the whole file, echoes each line that is not blank with a leading "> ", and runs it through `Attempt`. The echo is there because typed lines are normally visible at the console, while a script's lines are not, and a log holding only the answers would be hard to follow. Comment lines are echoed too, which makes them useful as section titles; `Attempt` on them does nothing and succeeds.

I considered letting a script carry on after a failure, as a typed session does. A person at the console can react to an error, but a script cannot. If a click fails, the panel it should have opened never appears, and each later `wait` for something on it can take the full `Timeout` of 120 seconds before giving up. Stopping at the first failure keeps the real cause as the last thing in the log before the "Stopped" lines. Scripts named on the command line share one document, so the same argument holds between them, and a failing one prevents the next from starting.

Take a script of three lines: `Zensavo`, `wait No such text`, `show`. Typed today, the second line prints "Timed out waiting for: No such text", the third dumps the screen anyway, and the process exits with 0. Named as a script argument, the second line prints the same message after its echo, then "Stopped" with the full path and "at line 2" follows, the dump never happens and the exit code is 1. Typed at the console, those three lines still give exactly what they give now.

`wait` alone is a poor assertion. It is right for something that will appear, but a wrong text costs the whole limit, and there is no way to say that something must be gone. `expect` and `absent` settle first and look at the dump once. For example, `absent Button "Sign In" (disabled)` prints "On screen: " and that text if the button is still disabled after settling. `show` settles before dumping for the same reason, so I follow its shape and return without a second settle. An empty `expect` always passes and an empty `absent` always fails, since every string contains the empty one; I see no need to special-case that.

Scripts will want to share an opening part, such as signing in, so `play` has to work inside a script. Inside one, I resolve the path against the folder of the script that names it, so a folder of scripts can be played from anywhere. Nesting then needs no special handling of failure: the inner script stops and has raised the counter, the outer `play` line sees that and stops as well, and the log shows one "Stopped" line per level. Paths given to `import` and `save` go to the document unchanged, so they do not follow the script's folder.

A script that plays itself, directly or through another, would otherwise recurse until the stack is gone. `playing` holds the full paths of the open scripts, and a path already there throws. If /s/a.txt contains only `play a.txt`, the output is the echo, "Error: Script is already playing: /s/a.txt" and a stop at line 1. The comparison is case-sensitive, which is enough: a loop written with different casing goes round once more and then repeats an identical path. The `finally` takes the path off the stack on every exit, so the same script can be played twice in a row.

For the command line, the first argument keeps its meaning as the .3dm file. Scripts are whatever follows it, and `-` in first place asks for a new document, because otherwise a script could never run without a file. Deciding by file extension would be shorter to type, but it would change what happens to a first argument with an unusual name. Two things do change for a caller: further arguments, which are ignored today, are now played, and when there are any, standard input is not read. With no argument or one, `Main` reads input as before and ends with 0 even after failures, because whoever pipes lines in may rely on that.

Some verdicts need care. `Browse` now counts any status outside the success range as a failure, judged on the last response it gets; the printed line is identical. Ordinary Rhino commands stay as they are: the result of `RhinoApp.RunScript` is discarded today, and I leave it so, since false may also mean a cancelled command. A script should check a command's effect with `expect`. The canvas lines go to `Canvas.Execute`, which probably throws on a bad line and is then counted, but it has to be checked whether it ever only prints a problem.

There is also a limit in timing. Errors arrive from other threads, and `Settle` charges them to whichever line is settling when they are found. A late error can therefore be blamed on the line after its cause. That is how the messages are interleaved today, and the line number in the "Stopped" message should be read with that in mind.

Tests should pin down a script that passes, one that stops at a failing `expect` with its later lines not run, a nested script whose failure stops the outer one, relative paths from a script in another folder, and a self-playing script. Besides that, `Execute` with a missing script must throw rather than print. The exit codes need a started process: 0 for passing scripts, 1 for a failing one, and still 0 for piped input that contains an error.

@@ -1,7 +1,9 @@
 // Does Rhino's part and no more: makes the document (from a .3dm file or empty in millimetres),
 // loads the plug-in as Rhino does, and runs typed lines: commands, Import, Save, and the user's clicks,
-// choices and typing on the panel and its dialogs (through the stand-in Eto platform).
+// choices and typing on the panel and its dialogs (through the stand-in Eto platform). The lines
+// come from standard input or from script files.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -26,6 +28,10 @@
         /// The limit for every wait: idle, a message box to answer, or a wait line.
         /// </summary>
         public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(120);
+        // Grows with every reported problem; Attempt compares it before and after a line.
+        int failures;
+        // Full paths of the scripts being played, the innermost on top.
+        readonly Stack<string> playing = new Stack<string>();
         GrasshopperCanvas canvas;
         /// <summary>Grasshopper's canvas: the components placed by the place/set/wire/solve/print lines.</summary>
         public GrasshopperCanvas Canvas => canvas ?? (canvas = new GrasshopperCanvas(Doc, Out));
@@ -62,6 +68,15 @@
                 // Settling first makes the dump show the state after pending work; it returns
                 // without a second settle.
                 case "show": Settle(); Out.Write(HostEto.Dump()); return;
+                // Unlike wait, these two look only once, at the settled screen.
+                case "expect":
+                    Settle();
+                    if (!HostEto.Dump().Contains(rest)) Fail("Not on screen: " + rest);
+                    return;
+                case "absent":
+                    Settle();
+                    if (HostEto.Dump().Contains(rest)) Fail("On screen: " + rest);
+                    return;
                 // Panel actions are posted and then awaited by Settle below, so their effects are
                 // finished before the next line runs.
                 case "click": HostEto.Post(() => HostEto.Click(rest)); break;
@@ -80,12 +95,14 @@
                     HostEto.AnswerMessageBox((DialogResult)Enum.Parse(typeof(DialogResult), rest, true)); break;
                 // Without an address the clipboard text is read on the UI thread and opened.
                 case "browse": Browse(rest.Length > 0 ? rest : HostEto.Run(() => Clipboard.Instance.Text)); break;
-                case "import": Out.WriteLine(Doc.Import(rest) ? "Imported " + rest : "Import failed: " + rest); break;
-                case "save": Out.WriteLine(Doc.SaveAs(rest) ? "Saved " + rest : "Save failed: " + rest); break;
+                case "import": Report(Doc.Import(rest), "Imported " + rest, "Import failed: " + rest); break;
+                case "save": Report(Doc.SaveAs(rest), "Saved " + rest, "Save failed: " + rest); break;
                 // False changes the unit system without scaling the geometry.
                 case "units": Doc.AdjustModelUnitSystem((UnitSystem)Enum.Parse(typeof(UnitSystem), rest, true), false); break;
                 case "select": Out.WriteLine($"Selected {Doc.Objects.FindByLayer(Doc.Layers.FindIndex(Doc.Layers.FindByFullPath(rest, -1))).Count(o => o.Select(true) > 0)} objects"); break;
                 case "sources": Rhino.ApplicationSettings.PackageManagerSettings.Sources = rest; break;
+                // A script that stops early does not throw here; it has already reported why.
+                case "play": Play(rest); break;
                 case "clipboard": Out.WriteLine(HostEto.Run(() => Clipboard.Instance.Text)); return;
                 case "layers":
                     foreach (var layer in Doc.Layers.Where(l => !l.IsDeleted))
@@ -95,8 +112,9 @@
                 // The verb is passed lowercased because the canvas switch matches lowercase only.
                 case "place": case "set": case "wire": case "solve": case "print": Canvas.Execute(verb.ToLowerInvariant(), rest); break;
                 case "wait":
-                    // On timeout this prints a line and continues with the next one.
-                    if (!HostEto.WaitUntil(() => HostEto.Dump().Contains(rest), Timeout)) Out.WriteLine("Timed out waiting for: " + rest);
+                    // On timeout this prints a line; typed lines then continue with the next one,
+                    // while a script stops.
+                    if (!HostEto.WaitUntil(() => HostEto.Dump().Contains(rest), Timeout)) Fail("Timed out waiting for: " + rest);
                     break;
                 // The whole line, verb included, runs as a Rhino script with echo on.
                 default: HostEto.Run(() => RhinoApp.RunScript(line, true)); break;
@@ -104,13 +122,55 @@
             Settle();
         }
 
+        /// <summary>
+        /// Runs one line as Execute does, but prints an exception instead of throwing it. Gives
+        /// false when anything went wrong: an exception, a gathered error or a failed check.
+        /// </summary>
+        public bool Attempt(string line)
+        {
+            var before = failures;
+            try { Execute(line); }
+            catch (Exception e) { Fail("Error: " + (e.InnerException ?? e).Message); }
+            return failures == before;
+        }
+
+        /// <summary>
+        /// Plays the lines of a script file, each echoed before it runs, and stops at the first one
+        /// that fails. That also fails the play line itself, so the scripts around it stop too.
+        /// </summary>
+        void Play(string path)
+        {
+            // A script names other scripts relative to its own folder.
+            if (playing.Count > 0) path = Path.Combine(Path.GetDirectoryName(playing.Peek()), path);
+            path = Path.GetFullPath(path);
+            if (playing.Contains(path)) throw new InvalidOperationException("Script is already playing: " + path);
+            var lines = File.ReadAllLines(path);
+            playing.Push(path);
+            try
+            {
+                for (var i = 0; i < lines.Length; i++)
+                {
+                    if (lines[i].Trim().Length > 0) Out.WriteLine("> " + lines[i].Trim());
+                    if (Attempt(lines[i])) continue;
+                    Out.WriteLine($"Stopped {path} at line {i + 1}");
+                    return;
+                }
+            }
+            finally { playing.Pop(); }
+        }
+
+        void Report(bool ok, string done, string failed) { if (ok) Out.WriteLine(done); else Fail(failed); }
+
+        /// <summary>Prints a problem and counts it, which is what stops a script.</summary>
+        void Fail(string message) { failures++; Out.WriteLine(message); }
+
         void Settle()
         {
             HostEto.WaitIdle(Timeout);
             // Errors come from other threads, so the list is read and cleared under its own lock.
             lock (HostEto.Errors)
             {
-                foreach (var e in HostEto.Errors) Out.WriteLine("Error: " + e.Message);
+                foreach (var e in HostEto.Errors) Fail("Error: " + e.Message);
                 HostEto.Errors.Clear();
             }
         }
@@ -123,7 +183,9 @@
                 // The call blocks until the response arrives; HttpClient follows redirects, so the
                 // printed address is the last one reached, without its query.
                 var response = client.GetAsync(url).Result;
-                Out.WriteLine($"Browser: {(int)response.StatusCode} {response.RequestMessage.RequestUri.GetLeftPart(UriPartial.Path)}");
+                var result = $"Browser: {(int)response.StatusCode} {response.RequestMessage.RequestUri.GetLeftPart(UriPartial.Path)}";
+                // The text is the same either way; a refused page only counts as a failure.
+                Report(response.IsSuccessStatusCode, result, result);
             }
         }
 
@@ -139,14 +201,19 @@
     {
         public static int Main(string[] args)
         {
-            // The first argument, if any, is the .3dm file to open.
-            var host = new Host(args.FirstOrDefault(), Console.Out);
+            // The first argument, if any, is the .3dm file to open; "-" stands for a new document.
+            var file3dm = args.FirstOrDefault();
+            var host = new Host(file3dm == "-" ? null : file3dm, Console.Out);
+            // Any further arguments are scripts, played in order in the same document instead of
+            // reading standard input. The first one that fails ends the run with exit code 1.
+            if (args.Length > 1)
+            {
+                var passed = args.Skip(1).All(script => host.Attempt("play " + script));
+                Environment.Exit(passed ? 0 : 1);
+            }
             string line;
-            while ((line = Console.ReadLine()) != null)
-            {
-                try { host.Execute(line); }
-                catch (Exception e) { Console.WriteLine("Error: " + (e.InnerException ?? e).Message); }
-            }
+            // A typed session goes on after a failed line and always exits with 0.
+            while ((line = Console.ReadLine()) != null) host.Attempt(line);
             // Exits the process even if other threads are still running once input ends.
             Environment.Exit(0);
             return 0;
